Preservation1 does not act on the block it marks. While the player casts, particles appear on the block in view within Range, but the finished cast checks the player's own block selection and ignores Range. A container can therefore be marked and the cast still fail, or a different block be judged. A cast on a block that is not a container also plays the success sound straight after the failure message.

The finished cast should use the same Range-based targeting as the particles, even where that rules out a block accepted today. A failed cast should give only its message: no success sound, no mana cost.

The spell answers the question "which block is the target" in two different ways. OnCastStep calls RayTraceDestinationSelectedBlockPosition with the player and Range, and spawns the grey selection particles at the result. OnCastStop never makes that call. It reads player.BlockSelection, and the comment above that check says outright that Range is not used to find the target. What the player sees during the cast and what the spell judges at the end are therefore two separate things.

The two answers agree only when the player's own selection and the ray trace happen to land on the same block. The player's selection is probably limited by normal interaction reach, while Range is the spell's own setting, so they part ways as soon as the two distances differ. When Range is the longer one, the particles promise a target that the finished cast cannot see.

Take a chest at (100, 3, 200) that is 8 blocks away, and suppose Range is 10 and the player's own selection does not reach that far. Under the present lines the particles surround the chest on each step, but at the end player.BlockSelection is null, so the cast stops with "-noblockselected". Under the new lines the finished cast makes the same ray trace as the particles, gets (100, 3, 200), finds a BlockEntityContainer there, plays the sound and consumes the mana.

The second fault is in how failure is handled. When the selected block is not a container, errormessage stays true and "-wrongblockselected" is sent, but nothing leaves the method at that point. Control falls through to the server-side PlaySoundAt call, which plays SoundAssetLocationSpellCastingSuccessful. The player is told that the cast failed and hears that it succeeded.

As a second example, take a plain stone block at (50, 2, 50), close enough for both kinds of targeting. Today the cast sends "-wrongblockselected", plays the success sound at (50, 2, 50), and then skips ConsumeManaForSpell because the container check is repeated there. With the new lines the message is sent and the method returns, so there is no sound, and the mana call is never reached. The cost is zero in both cases; only the misleading sound goes away.

For targeting, I put the lookup into one private method, GetTargetBlockPos, and have both OnCastStep and OnCastStop call it. The alternative is to copy the ray trace into OnCastStop, but with two copies of the rule the particles and the cast could come to disagree again. With a single method, a later change to targeting reaches both sides at once.

The opposite repair would be to make the particles follow player.BlockSelection as well. That would make the two agree, but Range would then mean nothing for this spell, although OnCastStep already passes it to the ray trace. The existing comment also contrasts this spell with Ignite3 on exactly this point, which suggests that Range-based targeting is the usual way for a ranged spell here. Honouring Range is the better direction.

The new method keeps the conversion that the particle code already relies on, ToVec3d followed by AsBlockPos, and returns null when the ray trace finds nothing. The particles therefore appear at the same position as before. The ray trace also runs once per step instead of twice, because the null check and the position now come from the same result. That is a side benefit, not the aim.

The caching block accessor and its WalkBlocks call have to go as part of this. The walk starts and ends at the same position, and its callback ignores the block and coordinates it receives and looks up the block entity at player.BlockSelection again. All it yields is one boolean for one block. Pointing it at the new target would keep a lot of machinery around a single GetBlockEntity call, so a direct check on targetblockpos replaces it.

Once the wrong-block case returns early, the second container check in front of ConsumeManaForSpell has no work left. Everything after the first check runs only for a valid container, so mana can be consumed unconditionally there. The sound still comes before the mana call, and isspellscrollIn is passed on unchanged. The sound position has to move to targetblockpos as well. player.BlockSelection can now legitimately be null on a successful cast at a distance, and reading its Position would throw.

There is one change in the other direction that players can notice. If Range is configured shorter than the player's own selection distance, a container between the two distances is accepted today and will now be refused with "-noblockselected". I consider that correct, because no particles mark such a block during the cast either, and a spell with a configured range should respect it. The two message keys and the situations they describe stay as they are: nothing targeted, or something targeted that is not a container.

The player can still turn between the last step and the end of the cast. I do not store the position from OnCastStep, since that would add state to the spell object, which may well be shared between casters. Instead the finished cast looks again at the moment it completes, so it judges what the player is facing then, by the same rule that placed the particles. What still has to be checked in the game is that the ray trace gives the same block on the server as on the client.

The comments need to follow the behaviour. The class summary speaks of a player-selected container and of a method that validates, plays the sound and charges mana; it should now say that the target is found within Range and that sound and mana belong to a valid target only. The remark that Range is not used becomes false and goes away, and so does the one explaining why the container check is repeated.

A test should pin down four cases. A container inside Range but outside the player's own selection must succeed, with the sound at the container and mana consumed. A block inside Range that is not a container must give "-wrongblockselected" with neither sound nor mana. Looking at nothing within Range must give "-noblockselected" and nothing else. Finally, a container that the player can select but that lies beyond a short Range must be refused, which shows that the finished cast really follows the ray trace.

@@ -13,8 +13,9 @@
 namespace dravolor.src.system.spells.researched.tier3.general
 {
     /// <summary>
-    /// Spell cast on a player-selected storage container. This method only validates the target,
-    /// plays the sound and charges mana; no preservation effect is applied here.
+    /// Spell cast on the storage container the player looks at within Range. The finished cast
+    /// finds its target in the same way as the casting particles do. Only a valid target plays
+    /// the sound and charges mana; no preservation effect is applied here.
     /// </summary>
     public class Preservation1 : SpellBase
     {
@@ -48,10 +49,10 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
 
-                if (RayTraceDestinationSelectedBlockPosition(player, Range) != null)
+                BlockPos targetblockpos = GetTargetBlockPos(player);
+
+                if (targetblockpos != null)
                 {
-                    Vec3d destinationblockpos = RayTraceDestinationSelectedBlockPosition(player, Range).ToVec3d();
-
                     // custom color
                     int color1_R = 120;
                     int color1_G = 120;
@@ -60,7 +61,7 @@
 
                     // Grey particles, 120,120,120 at alpha 220, with 115,115,115 as the second
                     // colour set.
-                    TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, destinationblockpos.AsBlockPos, color1_R, color1_G, color1_B, color1_A, 115, 115, 115, 35, 0.75f);
+                    TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, targetblockpos, color1_R, color1_G, color1_B, color1_A, 115, 115, 115, 35, 0.75f);
                 }
             }
 
@@ -71,60 +72,52 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
-                bool errormessage = true;
 
-
-                // Unlike Ignite3, this uses the player's own block selection, so Range is not used
-                // to find the target.
-                if (player.BlockSelection == null)
+                // Same lookup as for the particles in OnCastStep. The player's own block selection
+                // has a different reach than Range and can be null for a valid target.
+                BlockPos targetblockpos = GetTargetBlockPos(player);
+                if (targetblockpos == null)
                 {
                     PlayerMessageSpellFailed(byEntity as EntityPlayer, "-noblockselected");
                     return;
                 }
 
-                ICachingBlockAccessor caverfar = player.World.GetCachingBlockAccessor(false, false);
-                var start = player.BlockSelection.Position.AddCopy(0, 0, 0);
-                var end = player.BlockSelection.Position.AddCopy(0, 0, 0);
-                caverfar.Begin();
-                // The walk covers only the selected block. The callback ignores its arguments and
-                // looks up the block entity at the selection again.
-                caverfar.WalkBlocks(start, end, (block, x, y, z) =>
-                {
-                    // Selected Block
-                    if (player.World.BlockAccessor.GetBlockEntity(new BlockPos((int)player.BlockSelection.Position.X, (int)player.BlockSelection.Position.Y, (int)player.BlockSelection.Position.Z, 0)) is BlockEntityContainer)
-                    {
-                        errormessage = false;
-                        return;
-                    }
-
-                    return;
-                }, false);
-                caverfar.Dispose();
-
-
-
-
                 // player Destination Error
-                if (errormessage)
+                // A failed cast ends here, without the success sound and without a mana cost.
+                if (!(player.World.BlockAccessor.GetBlockEntity(targetblockpos) is BlockEntityContainer))
                 {
                     PlayerMessageSpellFailed(byEntity as EntityPlayer, "-wrongblockselected");
+                    return;
                 }
 
                 // Play Sound
                 if (byEntity.World.Side.IsServer())
                 {
-                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.BlockSelection.Position.X, player.BlockSelection.Position.Y, player.BlockSelection.Position.Z, // byPlayer Blockposion Based
+                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, targetblockpos.X, targetblockpos.Y, targetblockpos.Z, // Target Blockposition Based
                         null, 1f, 16f, 1f);
                 }
 
-                // The container check is repeated so that mana is only charged for a valid target.
-                // A wrong-block cast costs nothing.
-                if (player.World.BlockAccessor.GetBlockEntity(new BlockPos(player.BlockSelection.Position.X, player.BlockSelection.Position.Y, player.BlockSelection.Position.Z, 0)) is BlockEntityContainer)
-                {
-                    ConsumeManaForSpell(player, Id, isspellscrollIn);
-                }
+                // Only reached with a valid target.
+                ConsumeManaForSpell(player, Id, isspellscrollIn);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Position of the block the player looks at within Range, or null if there is none.
+        /// Used for the casting particles and for the finished cast, so that both follow the
+        /// same targeting rule.
+        /// </summary>
+        private BlockPos GetTargetBlockPos(EntityPlayer player)
+        {
+            var selectedblockpos = RayTraceDestinationSelectedBlockPosition(player, Range);
+
+            if (selectedblockpos == null)
+            {
+                return null;
+            }
+
+            return selectedblockpos.ToVec3d().AsBlockPos;
         }
 
 
